`DB2AnnotationProvider` always answers with the DB2-specific metadata. When a model is configured for several databases, it can hold both common relational settings and DB2 overrides of them. A component that takes an `IRelationalAnnotationProvider` then has no way to see the common settings through this provider, for example to compare them with the DB2 ones.

Let whoever creates the provider choose that the DB2-specific annotations are left out, so that every `For` overload returns the common relational metadata instead. Creating the provider without arguments must keep working and keep returning the DB2 metadata.

Every `For` overload in `DB2AnnotationProvider` has a single path: it calls the `DB2()` extension on the element it receives and returns the result. The comment in the `IModel` overload says so directly, stating that every relational annotation is read from the DB2-specific accessor. The class has no state and declares no constructor at its top, so whoever creates it has no say in which annotations are used.

That is right for normal work against DB2, but it is limiting when one model serves several databases. EF Core lets such a model carry common relational configuration next to provider-specific overrides. A component written against `IRelationalAnnotationProvider` only sees what `For` returns, so with this provider it only gets the DB2 view. It would have to bypass the abstraction and call the extensions itself to read the common configuration.

EF Core already has the counterpart that is needed. The `Relational()` extension methods live in the `Microsoft.EntityFrameworkCore` namespace, which the provider uses already, and they exist for models, entity types, properties, keys, indexes and foreign keys. They return the same interfaces that the `For` overloads declare. The feature therefore comes down to choosing between two accessors of the same shape, and it needs no new import and no annotation-reading code of its own.

I make the choice a constructor argument stored in a readonly field. A settable property would also work, but a provider like this is probably registered as a shared service, and flipping a property halfway through would let one consumer change the answers another one gets. An extra parameter on each `For` method is no better, because consumers call through the interface and would never reach it. A constructor argument also lets a derived class fix the choice by passing it to the base constructor.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly. It chains with `true`, which keeps `new DB2AnnotationProvider()` on the `DB2()` path for all six overloads. I avoid an optional parameter on a single constructor, because activation by reflection and already compiled callers expect a real parameterless constructor. If the class is created by the service container, the container should still choose the parameterless constructor as long as no `bool` is registered as a service; that registration is worth checking.

Take an entity type with the common table name `Orders` and a DB2-specific table name `ORDERS_DB2`. Today `For(entityType)` returns `entityType.DB2()`, whose `TableName` is probably `ORDERS_DB2`, assuming the DB2 accessor prefers its own annotation. With the new code, a provider created without arguments, or with `true`, takes the same call and gives the same value. A provider created with `false` returns `entityType.Relational()`, whose `TableName` is `Orders`.

If the same entity type has only the common name `Orders`, I expect both settings to report `Orders`, because a provider-specific accessor normally falls back to the common annotation. That fallback belongs to the `DB2()` extensions and I do not touch it. The option must cover all six overloads, though. If only some of them honoured it, a consumer could combine a common table name with a DB2 column type and get a mixture that nobody configured.

There is one consequence for callers who pass `false`. The returned object is then the general relational implementation, so code that casts the result of `For` to a DB2-specific type will not work with such a provider. The declared return types stay as they are, so code that uses only the interface members compiles and works with either setting. The comment in the `IModel` overload and the `returns` texts would become inaccurate, so I update them to name both outcomes; the summaries can keep describing the default.

The tests should build a model in which the common and DB2-specific values differ for each kind of element where DB2 allows an override. They should check that the parameterless constructor and `true` give the DB2 values, and that `false` gives the common values from every overload. One more case should leave out the DB2 overrides and check that both settings agree, which would also confirm the fallback I assume. It also makes sense to resolve the provider from the service container once, to confirm that the parameterless constructor is the one chosen.

@@ -9,66 +9,88 @@
   /// </summary>
   public class DB2AnnotationProvider : IRelationalAnnotationProvider
   {
+    private readonly bool useDB2Annotations;
+
+    /// <summary>
+    /// Initializes a provider that returns the DB2 metadata.
+    /// </summary>
+    public DB2AnnotationProvider()
+      : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a provider that returns either the DB2 metadata or the common relational metadata.
+    /// </summary>
+    /// <param name="useDB2Annotations">
+    /// <c>true</c> to return the DB2 metadata; <c>false</c> to leave out the DB2-specific
+    /// annotations and return the common relational metadata.
+    /// </param>
+    public DB2AnnotationProvider(bool useDB2Annotations)
+    {
+      this.useDB2Annotations = useDB2Annotations;
+    }
+
     /// <summary>
     /// Gets the DB2 metadata for a model.
     /// </summary>
     /// <param name="model">A model to get the annotations for.</param>
-    /// <returns>The DB2 metadata for the model.</returns>
+    /// <returns>The DB2 metadata for the model, or the common relational metadata if DB2 annotations are left out.</returns>
     public IRelationalModelAnnotations For(IModel model)
     {
-      // Each For overload hands off to the matching DB2() extension, so every relational
-      // annotation is read from the DB2-specific accessor.
-      return model.DB2();
+      // Each For overload hands off to the matching DB2() extension, or to the matching
+      // Relational() extension if the DB2-specific annotations are left out.
+      return useDB2Annotations ? model.DB2() : model.Relational();
     }
 
     /// <summary>
     /// Gets the DB2 metadata for an entity type.
     /// </summary>
     /// <param name="entityType">An entity type to get the annotations for.</param>
-    /// <returns>The DB2 metadata for the entity type.</returns>
+    /// <returns>The DB2 metadata for the entity type, or the common relational metadata if DB2 annotations are left out.</returns>
     public IRelationalEntityTypeAnnotations For(IEntityType entityType)
     {
-      return entityType.DB2();
+      return useDB2Annotations ? entityType.DB2() : entityType.Relational();
     }
 
     /// <summary>
     /// Gets the DB2 metadata for a property.
     /// </summary>
     /// <param name="property">A property to get the annotations for.</param>
-    /// <returns>The DB2 metadata for the property.</returns>
+    /// <returns>The DB2 metadata for the property, or the common relational metadata if DB2 annotations are left out.</returns>
     public IRelationalPropertyAnnotations For(IProperty property)
     {
-      return property.DB2();
+      return useDB2Annotations ? property.DB2() : property.Relational();
     }
 
     /// <summary>
     /// Gets the DB2 metadata for a key.
     /// </summary>
     /// <param name="key">A key to get the annotations for.</param>
-    /// <returns>The DB2 metadata for the key.</returns>
+    /// <returns>The DB2 metadata for the key, or the common relational metadata if DB2 annotations are left out.</returns>
     public IRelationalKeyAnnotations For(IKey key)
     {
-      return key.DB2();
+      return useDB2Annotations ? key.DB2() : key.Relational();
     }
 
     /// <summary>
     /// Gets the DB2 metadata for an index.
     /// </summary>
     /// <param name="index">An index to get the annotations for.</param>
-    /// <returns>The DB2 metadata for the index.</returns>
+    /// <returns>The DB2 metadata for the index, or the common relational metadata if DB2 annotations are left out.</returns>
     public IRelationalIndexAnnotations For(IIndex index)
     {
-      return index.DB2();
+      return useDB2Annotations ? index.DB2() : index.Relational();
     }
 
     /// <summary>
     /// Gets the DB2 metadata for a foreign key.
     /// </summary>
     /// <param name="foreignKey">A foreign key to get the annotations for.</param>
-    /// <returns>The DB2 metadata for the foreign key.</returns>
+    /// <returns>The DB2 metadata for the foreign key, or the common relational metadata if DB2 annotations are left out.</returns>
     public IRelationalForeignKeyAnnotations For(IForeignKey foreignKey)
     {
-      return foreignKey.DB2();
+      return useDB2Annotations ? foreignKey.DB2() : foreignKey.Relational();
     }
   }
 }
